The machine cam works out its pixel-exact picture with the same arithmetic written several times. The rule for how many screen pixels one feed texel covers is spelled out both for the on-screen text shadows and for the texture size. The side lengths, the visible share of the texture and the snapped crop are each written once for width and again for height. A tweak to one copy would quietly break sharpness or text alignment. Please have each rule stated once. The picture, the framing, the text offsets and all settings must stay exactly as they are.

The feed depends on one chain of numbers: the displayed size in pixels gives a whole number of screen pixels per texel, that gives the texture size, and the texture size gives both the UV rect and the camera crop. Each link is short, but nearly every link is written twice. I want the chain to have one statement per link and the same results.

The duplicate that matters most is the pixels-per-texel rule. `UpdateOsdShadows` and `EnsureTexture` both take a height, divide it by `Mathf.Max(16, targetTexelHeight)`, round it and hold it to at least 1. Only a comment saying "Same pixels-per-texel formula as EnsureTexture" ties them together. If someone changes the rounding in one place, the shadow step stops being one feed texel, and nothing fails to compile.

The other duplicates run along the axes. The width and height lines share the same ceiling, tolerance and clamp. `coveredWidth` and `coveredHeight` share the same capped quotient. `cropLeft` and `cropBottom` use the same snapping expression with a different centre and size, and the half size is then added back to each inside the `Vector3`. Anyone checking this code has to compare pairs of lines to see that only the axis differs.

I give the pixels-per-texel rule its own method, `PixelsPerTexel`, which takes a displayed height in pixels. It has to be an instance method because it reads `targetTexelHeight`. Both callers already have a height in screen pixels, so neither needs to change how it gets there.

I deliberately stop short of merging the two measurements of the displayed size. The shadow code falls back to a scale of 1 when the canvas is missing or its scale is not positive, because it divides by that scale afterwards. That fallback belongs to the text offsets and says nothing about whether a texture can be sized. A shared measurement would have to carry a flag or risk handing one caller the other's fallback. The rounding rule is what is truly common, so that is all I share.

For the texture sides, `TexelsToCover` takes a pixel length and the pixels per texel and returns the clamped side. With both clamps in one expression, there is no reason left for `MaximumTextureSize` to be a float that is cast to int at each use. I make it an int constant of the same value, 1024, and reword its comment, which describes a cast that no longer happens.

The two size fields always travel together: they are compared together, stored together and read together for the crop. One `Vector2Int` called `textureSize` says that directly, and the rebuild check becomes a single inequality that is true when either side differs, just like the two comparisons joined by "or" today. The comment at the top of the file names the old fields, so it has to be corrected too. Both fields are private, so nothing outside this class can depend on them.

The UV rect moves to `CentredUvRect`, which receives the displayed size and the size the whole texture covers, both in pixels. It divides per component, caps at one and centres the remainder. The product of texels and pixels per texel is still taken in integers before it becomes a float, so the quotient sees the same operands as before.

For the camera, `SnappedCropCentre` rounds the lower edge of the crop to a texel and returns that edge plus half the size. I return the centre rather than the edge because the centre is all the camera position needs. Snapping the centre itself looks simpler but would be wrong: with an odd number of texels the centre lies half a texel off the grid, and rounding it would put sprite pixels across texture pixels.

Take a display of 961 by 540 pixels with a wanted height of 120. The present lines divide 540 by 120, get 4.5, and `Mathf.RoundToInt` picks the even neighbour, 4. The width is the ceiling of 240.24, so 241, and the height is the ceiling of 134.99, so 135. The covered width is 961 / 964, about 0.997, which gives a left UV offset of about 0.0016, while the height is covered in full. With the helpers, the same 4 comes from `PixelsPerTexel`, the same 241 and 135 from `TexelsToCover`, and the same rect from `CentredUvRect`.

Carrying that texture on to the camera at 0.03 units per texel, the crop is 7.23 wide. For a machine centred at x = 1.0, the left edge is (1.0 - 3.615) / 0.03, about -87.17, which rounds to -87 and gives -2.61. The camera then sits at -2.61 + 3.615 = 1.005. The present code reaches this through `cropLeft` and the new code inside the helper, in the same order of operations. The orthographic size is still half the crop height, 2.025.

The limits deserve a look as well. A very flat display of 4000 by 100 pixels divides to about 0.83, so one texel is one pixel. The wanted width of 4000 is clamped to 1024, and 4000 / 1024 is capped at 1, so the full texture width is shown, both before and after. In the shadow code, a height of 0 when there is no feed image still rounds to 0 and is raised to 1 pixel.

Callers notice nothing. The machines panel hands over a machine key through `SetMachine` and reads `HasSignal`, and neither takes part in this arithmetic. No inspector setting is renamed or reinterpreted, so values saved in scenes keep their meaning. The render texture keeps its format, depth and filtering, and the scanline count still follows the number of rows.

A test should pin the numbers above through the component: the texture size and UV rect for the 961 by 540 case, the camera position for an odd texel width, and the clamp at 1024. The most useful extra check is that the shadow offset times the canvas scale equals the screen pixels covered by one texture row, since that link rests on two copies of a formula today. One case with a half quotient such as 4.5 belongs there too, because it is where a different rounding rule would show first.

@@ -2,7 +2,7 @@
  * Shows a pixel-exact live picture of one followed vending machine, rebuilt every LateUpdate from
  * the current game context. FindShownMachine decides whether there is a signal. EnsureTexture
  * sizes the render texture and UV rect from the first feed image's on-screen size. FrameMachine
- * then places the orthographic camera using the textureWidth and textureHeight that EnsureTexture
+ * then places the orthographic camera using the textureSize, in texels, that EnsureTexture
  * just stored, so it must run after a successful EnsureTexture. The context comes from game root
  * events: it is bound on enable and start, and cleared on disable and when a new game waits for a
  * cafe name.
@@ -22,10 +22,9 @@
         public sealed class CanteenMachineCamFeedView : MonoBehaviour
         {
             /// <summary>
-            /// Upper bound for each texture side in texels; it is cast to int for the clamps in
-            /// EnsureTexture.
-            /// </summary>
-            private const float MaximumTextureSize = 1024f;
+            /// Upper bound for each texture side in texels, applied in TexelsToCover.
+            /// </summary>
+            private const int MaximumTextureSize = 1024;
 
             /// <summary>
             /// Shader ids are looked up once and used on the per-image material copies made in
@@ -174,8 +173,7 @@
             /// <summary>
             /// Texture size in texels, also read by FrameMachine to size the crop.
             /// </summary>
-            private int textureWidth;
-            private int textureHeight;
+            private Vector2Int textureSize;
             /// <summary>
             /// Null or empty means no signal.
             /// </summary>
@@ -278,9 +276,9 @@
                 // zero.
                 float scaleFactor = canvas != null && canvas.scaleFactor > 0f ? canvas.scaleFactor : 1f;
                 float displayedFeedHeight = image != null ? image.rectTransform.rect.height * scaleFactor : 0f;
-                // Same pixels-per-texel formula as EnsureTexture, so one shadow step equals one
-                // feed texel on screen; with no feed image it is 1 pixel.
-                int texelPixels = Mathf.Max(1, Mathf.RoundToInt(displayedFeedHeight / Mathf.Max(16, targetTexelHeight)));
+                // EnsureTexture sizes the texture with the same PixelsPerTexel, so one shadow step
+                // equals one feed texel on screen; with no feed image it is 1 pixel.
+                int texelPixels = PixelsPerTexel(displayedFeedHeight);
                 // Screen pixels are divided by the canvas scale because anchoredPosition is in
                 // canvas units; e.g. 4 pixels at scale 2 become 2 units.
                 Vector2 shadowOffset = new Vector2(texelPixels / scaleFactor, -texelPixels / scaleFactor);
@@ -450,20 +448,13 @@
                 float top = machineBounds.max.y + margin;
                 // The crop size comes from the texture, not from the top-to-bottom span, so a span
                 // taller than the crop is cut at both ends.
-                float cropWidth = textureWidth * texel;
-                float cropHeight = textureHeight * texel;
-                // Snapping to whole texels keeps sprite pixels on texture pixels: centre 1.0,
-                // width 4.8 gives (1.0 - 2.4) / 0.03 = -46.67, rounded to -47, so the left edge is
-                // -1.41.
-                float cropLeft = Mathf.Round((machineBounds.center.x - cropWidth * 0.5f) / texel) * texel;
-                // Vertically the crop is centred on the middle of the margined span, then snapped
-                // the same way.
-                float cropBottom = Mathf.Round((((bottom + top) * 0.5f) - cropHeight * 0.5f) / texel) * texel;
+                Vector2 cropSize = (Vector2)textureSize * texel;
                 Transform rigTransform = rigCamera.transform;
-                // The camera sits at the crop centre and keeps its own depth.
+                // The camera sits at the snapped crop's centre and keeps its own depth. The crop
+                // follows the machine's centre across and the middle of the margined span upward.
                 Vector3 position = new Vector3(
-                    cropLeft + (cropWidth * 0.5f),
-                    cropBottom + (cropHeight * 0.5f),
+                    SnappedCropCentre(machineBounds.center.x, cropSize.x, texel),
+                    SnappedCropCentre((bottom + top) * 0.5f, cropSize.y, texel),
                     rigTransform.position.z
                 );
                 if (rigTransform.position != position)
@@ -472,13 +463,49 @@
                 }
 
                 // Half the crop height, e.g. 135 rows at 0.03 give 4.05 units and a size of 2.025.
-                float cameraSize = cropHeight * 0.5f;
+                float cameraSize = cropSize.y * 0.5f;
                 // Writes only when the camera is not orthographic or the size differs.
                 if (!rigCamera.orthographic || !Mathf.Approximately(rigCamera.orthographicSize, cameraSize))
                 {
                     rigCamera.orthographic = true;
                     rigCamera.orthographicSize = cameraSize;
                 }
+            }
+
+            // Centre, along one axis, of a crop of the given size around the wanted centre, after the crop's
+            // lower edge is snapped to a whole texel.
+            private static float SnappedCropCentre(float wantedCentre, float cropSize, float texel)
+            {
+                // Snapping the edge keeps sprite pixels on texture pixels: centre 1.0, size 4.8
+                // gives (1.0 - 2.4) / 0.03 = -46.67, rounded to -47, so the edge is -1.41 and the
+                // centre 0.99.
+                float edge = Mathf.Round((wantedCentre - cropSize * 0.5f) / texel) * texel;
+                return edge + (cropSize * 0.5f);
+            }
+
+            // Whole number of screen pixels per feed texel, at least one, that brings a picture of the given
+            // height in screen pixels nearest to the wanted texel height.
+            private int PixelsPerTexel(float displayedHeight)
+            {
+                return Mathf.Max(1, Mathf.RoundToInt(displayedHeight / Mathf.Max(16, targetTexelHeight)));
+            }
+
+            // Texels needed along one side to cover the given screen pixels, within the texture limits.
+            private static int TexelsToCover(float displayedLength, int texelPixels)
+            {
+                // The 0.01 tolerance keeps an exact quotient from growing by one, e.g. 540/4 = 135
+                // gives CeilToInt(134.99) = 135; the side is clamped to 2 through 1024.
+                return Mathf.Clamp(Mathf.CeilToInt(displayedLength / texelPixels - 0.01f), 2, MaximumTextureSize);
+            }
+
+            // Centred part of the texture that the display covers; both sizes are in screen pixels.
+            private static Rect CentredUvRect(Vector2 displayedPixels, Vector2 texturePixels)
+            {
+                // A texture slightly larger than the display is shown in part: 961 pixels at 4 per
+                // texel need 241 texels, which cover 961/964 = 0.997, so the UV rect starts at
+                // 0.0016.
+                Vector2 covered = Vector2.Min(Vector2.one, displayedPixels / texturePixels);
+                return new Rect((Vector2.one - covered) * 0.5f, covered);
             }
 
             // Each texel covers a whole number of screen pixels, taken from the wanted picture height. The
@@ -505,32 +532,21 @@
                 if (outputTexture == null || displayedPixels != measuredPixels)
                 {
                     measuredPixels = displayedPixels;
-                    int texelPixels = Mathf.Max(1, Mathf.RoundToInt(displayedPixels.y / Mathf.Max(16, targetTexelHeight)));
-                    // The 0.01 tolerance keeps an exact quotient from growing by one, e.g. 540/4 =
-                    // 135 gives CeilToInt(134.99) = 135; each side is clamped to 2 through 1024.
-                    int width = Mathf.Clamp(Mathf.CeilToInt(displayedPixels.x / texelPixels - 0.01f), 2, (int)MaximumTextureSize);
-                    int height = Mathf.Clamp(Mathf.CeilToInt(displayedPixels.y / texelPixels - 0.01f), 2, (int)MaximumTextureSize);
-                    // A texture slightly larger than the display is shown in part: 961 pixels at 4
-                    // per texel need 241 texels, which cover 961/964 = 0.997, so the UV rect
-                    // starts at 0.0016.
-                    float coveredWidth = Mathf.Min(1f, displayedPixels.x / (texelPixels * width));
-                    float coveredHeight = Mathf.Min(1f, displayedPixels.y / (texelPixels * height));
-                    feedUvRect = new Rect(
-                        (1f - coveredWidth) * 0.5f,
-                        (1f - coveredHeight) * 0.5f,
-                        coveredWidth,
-                        coveredHeight
+                    int texelPixels = PixelsPerTexel(displayedPixels.y);
+                    Vector2Int size = new Vector2Int(
+                        TexelsToCover(displayedPixels.x, texelPixels),
+                        TexelsToCover(displayedPixels.y, texelPixels)
                     );
+                    feedUvRect = CentredUvRect(displayedPixels, size * texelPixels);
                     // The UV rect above is refreshed on every size change, but the texture is
                     // replaced only when its texel size changes.
-                    if (outputTexture == null || width != textureWidth || height != textureHeight)
+                    if (outputTexture == null || size != textureSize)
                     {
                         ReleaseTexture();
-                        textureWidth = width;
-                        textureHeight = height;
+                        textureSize = size;
                         // Point filtering and a single sample keep texels hard-edged; the texture
                         // has a 16-bit depth buffer.
-                        outputTexture = new RenderTexture(width, height, 16, RenderTextureFormat.ARGB32)
+                        outputTexture = new RenderTexture(size.x, size.y, 16, RenderTextureFormat.ARGB32)
                         {
                             name = "CanteenMachineCam",
                             filterMode = FilterMode.Point,
@@ -541,7 +557,7 @@
                         };
                         // Scanline count changes only when the row count does, so it is set only
                         // on rebuild.
-                        ApplyScanlineDensity(height);
+                        ApplyScanlineDensity(size.y);
                     }
                 }
 
